The GUID lookup lets a caller choose which data types it searches, but only all or nothing. If CriteriaTypes is left empty, the caller gets the seven built-in types. If it is set, it replaces them completely. A screen that needs the usual types plus one more, or the usual types minus one, has to copy the whole default list. That copy silently drifts whenever the defaults change.

Callers should be able to add types to the effective set and remove types from it without restating it. The existing behaviour of CriteriaTypes stays exactly as it is.

Today the type restriction of the lookup comes from GetListOfTypes. It takes CriteriaTypes when set, and otherwise an inline array of seven types: Zakazka, ServisniZakazka, ObchodniZakazka, Zapujcka, VyrobniZakazka, VazbaOsoby and Doklad. It maps each type through SupervisorKlasikCore.DejKlicDataInfa and wraps the keys in an InOperator on DataInfo.Oid. GetCriteria ands that with the base criteria and Criteria, so every list and count query the lookup runs is bounded by this set.

The weakness is that the default set sits as a literal inside the expression. The only knob is a full replacement. The reservation behaviour, for example, sets CriteriaTypes to a single type such as FiremniAutomobil or Uzivatel, and that use of replacement is right. A caller that wants "the defaults and also X", or "the defaults without Doklad", has no way to say so except by writing out all seven types again. Once it does, it no longer follows any later change to the defaults.

I want two more optional inputs beside CriteriaTypes. AdditionalCriteriaTypes holds types that are added on top of whatever base set applies. ExcludedCriteriaTypes holds types that are taken out of the result. The base set is still CriteriaTypes when it is not null, and the defaults otherwise. That keeps the meaning of CriteriaTypes untouched, so the existing assignments keep producing exactly the filter they produce now.

To make the defaults something the new logic can refer to, I move the inline array into a private static readonly field, DefaultCriteriaTypes. It holds the same seven types in the same order. It stays private because nothing outside the lookup should depend on that list directly. Callers express their intent through the three properties instead.

The resolution itself goes into a public method, GetEffectiveCriteriaTypes. It starts from the base set, concatenates the additional types when they are set, and removes the excluded ones when they are set. It returns an array. GetListOfTypes then becomes a thin wrapper that maps that array through DejKlicDataInfa into the same InOperator on DataInfo.Oid as before.

Making the resolved set public has a purpose. A caller, or a test, can ask which types a configured lookup will actually search without having to take the criteria operator apart. The name describes the outcome rather than the mechanism.

I considered an alternative: exposing the defaults as a public settable list that callers mutate. I reject it because the list would be shared. A static mutable default would leak one screen's tweak into every other lookup. A per-instance copy would still force callers to know that list exists. Separate add and exclude inputs keep each lookup's adjustment local and explicit.

Exclusion is applied last, so it wins over both the base set and the additions. Listing a type in both AdditionalCriteriaTypes and ExcludedCriteriaTypes therefore leaves it out. That is the least surprising rule, because "exclude" reads as a hard restriction. I use Except for the removal, which also removes duplicates. I follow it with Distinct so that the case without exclusions is deduplicated too, for example an additional type that is already among the defaults. Duplicates in an In list do not change which rows match, so this only keeps the key list tidy.

Take CriteriaTypes null with AdditionalCriteriaTypes set to FiremniAutomobil. Today the additional type is not possible at all and the filter covers the seven defaults. With the new lines the filter covers those seven plus FiremniAutomobil, eight keys in all. Take CriteriaTypes null with ExcludedCriteriaTypes set to Doklad: the filter covers six types, with Doklad's key missing. Take CriteriaTypes set to Uzivatel and the two new properties left null. Both today and afterwards the In list holds only the key for Uzivatel.

One edge case is an adjustment that leaves nothing, such as excluding every base type. Then the InOperator is built over an empty sequence. That is the same thing that happens today when a caller assigns an empty CriteriaTypes array, so I leave it alone rather than invent a new rule for it. Null entries inside any of the arrays are passed through as they are today. I add no filtering there, because that would change what an existing CriteriaTypes value produces.

Apart from the type list, GetCriteria, the full-text handling, GetDataList and GetDataCountAsync stay as they are, since they only consume GetListOfTypes. The class header comment and the comment inside GetListOfTypes both say the filter comes from CriteriaTypes or the seven defaults and nothing else. Those statements become incomplete, so I reword them to mention the additions and exclusions.

A test should pin down several things. With nothing set, GetEffectiveCriteriaTypes returns the seven defaults. A set CriteriaTypes alone returns exactly that set. Additions extend the defaults and also extend an explicit CriteriaTypes. Exclusions override additions. An addition that repeats a default appears once.

@@ -2,7 +2,8 @@
  * Provides a lookup over AXGUID records that span several data types, searched by full text over
  * the KlicovaSlova column. GetCriteria combines the base criteria, the inherited Criteria and an
  * In filter on DataInfo.Oid. That filter is built from CriteriaTypes or from a default set of
- * seven types. GetGetCriteriaWithFilter adds the full-text term, and both GetDataList and
+ * seven types, extended by AdditionalCriteriaTypes and reduced by ExcludedCriteriaTypes.
+ * GetGetCriteriaWithFilter adds the full-text term, and both GetDataList and
  * GetDataCountAsync query through it. GetDataList returns an XPView whose ViewRecord rows
  * GetLookedUpObject turns back into AXGUID objects by their Oid. The GetImage overloads pick an
  * icon from the row's ObrazekTypu or from the metadata of its data type.
@@ -20,7 +21,27 @@
 {
     public class AXGUIDLookUpInfo : AXLookupInfo
     {
+        /// <summary>
+        /// Data types searched when CriteriaTypes is not set.
+        /// </summary>
+        private static readonly Type[] DefaultCriteriaTypes = new[]{typeof(Zakazka), typeof(ServisniZakazka), typeof(ObchodniZakazka), typeof(Zapujcka), typeof(VyrobniZakazka), typeof(VazbaOsoby), typeof(Doklad)};
+
+        /// <summary>
+        /// Replaces the default set of data types. When null, the default set is used.
+        /// </summary>
         public Type[] CriteriaTypes { get; set; }
+
+        /// <summary>
+        /// Data types searched in addition to CriteriaTypes, or to the default set when
+        /// CriteriaTypes is null.
+        /// </summary>
+        public Type[] AdditionalCriteriaTypes { get; set; }
+
+        /// <summary>
+        /// Data types left out of the search even if they come from CriteriaTypes, the default set
+        /// or AdditionalCriteriaTypes.
+        /// </summary>
+        public Type[] ExcludedCriteriaTypes { get; set; }
 
         public AXGUIDLookUpInfo(IAXInteractive forControl) : base(forControl)
         {
@@ -43,12 +64,28 @@
                 xPView.LoadAsync(callback);
             }
         }
+        /// <summary>
+        /// Returns the data types the lookup searches. A null CriteriaTypes falls back to the
+        /// seven default types, while any array that is set replaces them. AdditionalCriteriaTypes
+        /// are then appended and ExcludedCriteriaTypes removed, so an exclusion wins over an
+        /// addition. Each type appears only once.
+        /// </summary>
+        public Type[] GetEffectiveCriteriaTypes()
+        {
+            IEnumerable<Type> types = CriteriaTypes ?? DefaultCriteriaTypes;
+            if (AdditionalCriteriaTypes != null)
+                types = types.Concat(AdditionalCriteriaTypes);
+            if (ExcludedCriteriaTypes != null)
+                types = types.Except(ExcludedCriteriaTypes);
+            return types.Distinct().ToArray();
+        }
+
         public CriteriaOperator GetListOfTypes()
         {
-            // Each type is mapped to its DataInfo key by DejKlicDataInfa, so only AXGUID rows
-            // whose DataInfo points at one of those types pass. A null CriteriaTypes falls back to
-            // the seven default types, while any array that is set replaces them.
-            return new InOperator("DataInfo.Oid", (CriteriaTypes ?? new[]{typeof(Zakazka), typeof(ServisniZakazka), typeof(ObchodniZakazka), typeof(Zapujcka), typeof(VyrobniZakazka), typeof(VazbaOsoby), typeof(Doklad)}).Select(x => SupervisorKlasikCore.DejKlicDataInfa(x)));
+            // Each type from GetEffectiveCriteriaTypes is mapped to its DataInfo key by
+            // DejKlicDataInfa, so only AXGUID rows whose DataInfo points at one of those types
+            // pass.
+            return new InOperator("DataInfo.Oid", GetEffectiveCriteriaTypes().Select(x => SupervisorKlasikCore.DejKlicDataInfa(x)));
 
         }
         public override CriteriaOperator GetCriteria()
